After a read timeout, a request can be posted even though the call then gives up waiting for the earlier reply. The new reply is left on the pipe, and a later call takes it as its own. Callers must never receive another request's reply. If the earlier reply is still outstanding when the wait expires, the call should fail without sending its request.

When a read times out, its task stays in m_PendingReadTask, and the next call waits for that task inside ReadResponseFromPipeAsync. By then WriteRequestToPipe has already posted the new request, as the comment there says. If Task.WaitAny returns -1, the call throws DesktopSsoNoResponseException without starting a read for the request it just sent. Nothing accounts for that reply any more, so the pipe holds one reply more than later calls expect.

Take the 4000 ms timeout from the comment and a first reply that arrives after 9000 ms. The first call gives up at 4000 ms. A second call posts at once, waits until 8000 ms and throws. The old read then consumes the first reply at 9000 ms. A third call at 10000 ms posts, finds the old task finished, and its fresh read takes the second request's reply. With the wait placed before Post, the second call still throws at 8000 ms but sends nothing, so the third call reads its own reply. In the 5000 ms example, the next call still succeeds; its request just goes out about 1000 ms later.

I considered counting orphaned replies and skipping them, but that needs extra state and goes wrong if the server never answers one of them. Matching on the request id would not help either, because every request from one instance probably carries the same id. Waiting in WriteRequestToPipe covers every request that goes through it, and the existing wait logic can stay as it is in a method of its own.

Callers will notice one difference: a call that fails in this wait no longer has its request carried out by the server. The exception type and the wait limit stay the same. If the earlier reply never arrives, calls keep failing, but today the old read would swallow the new reply and the fresh read would time out anyway. A test should use a fake connection with a delayed first reply, and check that the second call throws without a Post and that the third call gets its own reply.

@@ -224,28 +224,33 @@
         }
 
         /// <summary>
-        /// Runs the blocking pipe read on a pool thread so it can be bounded by a timeout. On a
-        /// timeout the read keeps running in the background, and the next request first waits for it
-        /// so that the late response is discarded.
-        /// </summary>
-        private string ReadResponseFromPipeAsync()
-        {
-            // A previous call timed out and its read may still be taking a reply, so this call
-            // waits for it first; by this point the new request has already been posted, since
-            // WriteRequestToPipe runs before the read.
+        /// Waits for the read of an earlier call that timed out, so that its late response is
+        /// discarded. Throws DesktopSsoNoResponseException if that read does not end in time.
+        /// </summary>
+        private void WaitForPendingRead()
+        {
             if (m_PendingReadTask != null)
             {
                 // WaitAny returns -1 when the wait expires; the field then stays set, so the next
                 // call waits on the same task again. A faulted earlier read is not rethrown,
                 // because WaitAny only waits. Example: a read that takes 5000 ms times out at 4000
                 // ms; if the next call comes at once, the old read ends about 1000 ms into its
-                // wait, the field is cleared and a fresh read starts.
+                // wait, the field is cleared and the new request can be posted.
                 if (Task.WaitAny(new[] { m_PendingReadTask }, Constants.ReadTimeOutInMilliSeconds) == -1)
                 {
                     throw new DesktopSsoNoResponseException(ErrorCode.NoResponse.ToString());
                 }
                 m_PendingReadTask = null;
             }
+        }
+
+        /// <summary>
+        /// Runs the blocking pipe read on a pool thread so it can be bounded by a timeout. On a
+        /// timeout the read keeps running in the background, and the next request waits for it
+        /// before it is posted.
+        /// </summary>
+        private string ReadResponseFromPipeAsync()
+        {
             // Written by the pool thread; it is returned only after Wait confirms that the read
             // finished.
             var response = string.Empty;
@@ -276,6 +281,9 @@
 
         private void WriteRequestToPipe(string request)
         {
+            // Wait before posting: if the wait expired after the post, the reply to this request
+            // would stay on the pipe and a later call would take it as its own.
+            WaitForPendingRead();
             m_NetworkCommunicationServiceProvider.Post(request);
         }
 
